The autocomplete menu of the VVFF activities paragraph offers two fixed introductions, one for companies without CPI and one for companies with it. The author has to know which applies, and nothing stops the wrong one from being chosen, although the fire environments in the same section already say whether they have CPI. Please offer a further choice that proposes the introduction matching those environments and, when some have CPI, also states how many. It should appear only when there are environments and all have an answer. The two existing choices must keep working as they do.

The menu takes the inherited entries and adds one for the absence of CPI and one for its presence. Each is tied to a handler that returns a ready-made text. Neither choice depends on what has been entered for the company, so the author can pick the sentence saying the company is not subject to any certificate while the fire environments say the opposite. In a risk assessment document that is a contradiction on a legal point, and the menu itself does nothing to prevent it.

The data needed to avoid it is within reach. The paragraph can already climb its parents to the enclosing CDvrSezioneVRI, and that section leads through RischioIncendio to Ambienti, where each CAmbienteIncendio carries a nullable HasCPI. I know that the program's main form holds exactly one CDvrAttivitaVVFF two levels below a CDvrSezioneVRI, so in normal use the climb probably succeeds and the new entry has something to read.

I want one value that answers both questions, which text and how many, so AmbientiConCPI is an int?. Zero means every environment is answered and none has CPI, a positive number is the count of those that have it, and null means the data does not settle the matter. A separate yes/no flag plus a count would let the two disagree, and both the menu and the handler would have to combine them.

The null case deserves the most care. One environment with HasCPI unset is enough for null, even if another is already true. In that mixed situation the choice of text would be safe, since one certificate makes the company subject, but the number printed in the paragraph could be too low. An empty collection also gives null: no environments probably means that the fire section has not been filled in yet, and treating it as proof that no certificate is needed would produce exactly the false statement I want to avoid.

When the value is null I leave the entry out of the menu instead of showing one that fills in something vague. The two fixed entries remain for the author who wants to decide alone. The new one goes last, so the inherited entries and the two present ones keep their order. The handler evaluates the environments again when it runs, because the data may have changed since the menu was built; if it is no longer decided, it returns an empty builder and makes no claim. How the editor treats an empty text still has to be checked, but it only arises if a menu outlives the data it was built from.

The way the present texts are held matters too. OnNoCPI and OnCPI return the same StringBuilder instances every time, and the comment on those fields warns that a change made to a returned builder persists. If the new handler appended its count to TESTO_PREDEFINITO_CPI, a second selection would carry two counts and the fixed entry would start showing them as well. Copying from that builder would avoid the pile-up but would still inherit any change a caller had made to it.

So I keep the two wordings in string constants, INTRO_SENZA_CPI and INTRO_CON_CPI, and initialise the existing builders from them with the same characters. The new handler starts from an empty builder of its own and appends the constant. I leave the sharing in the two older handlers alone, since something may rely on it and the request is that they behave as today. The comment on the fields has to name those two handlers now, because it is no longer true of all of them, and the description at the top of the file has to mention the third entry.

Take three environments with HasCPI true, false and true. Under the present lines the menu adds the same two entries as always, and picking the one for absence fills in the sentence denying any certificate. Under the new lines AmbientiConCPI is 2, the third entry appears, and choosing it gives the CPI introduction followed by " Numero di ambienti soggetti a CPI: 2.". With two environments both false the value is 0 and the entry gives the text for absence, with no count.

If the values are true and unset, the value is null and the menu has only the two entries it adds today. The same holds for a paragraph that has no section above it. I check for a missing section and a missing RischioIncendio before reading the environments, because this runs whenever the menu is requested, and a menu that can be built today must not start throwing on a detached paragraph.

Tests should pin down the presence of the entry for all-answered, partly unset, empty and detached cases, and the text for counts of zero, one and more. One more should select the new entry twice and then the fixed CPI entry, checking that the count appears once in each generated text and never in the fixed one.

@@ -1,6 +1,7 @@
 /*
  * A rich-text paragraph about VVFF activities. Its autocomplete menu adds two entries that fill
- * fixed introductory text for the cases without and with CPI. The node can't be deleted. On
+ * fixed introductory text for the cases without and with CPI, and a third that picks the text from
+ * the fire environments when all of them say whether they have CPI. The node can't be deleted. On
  * inspection it climbs to the enclosing CDvrSezioneVRI and adds an alert for each fire environment
  * that has CPI but no VVFF control activities.
  */
@@ -14,11 +15,14 @@
     public class CDvrAttivitaVVFF : CDvrParRtf
     {
         /// <summary>
-        /// The handlers hand out these same StringBuilder instances, not copies, so any change made
-        /// to a returned builder persists in this node for later selections.
+        /// OnNoCPI and OnCPI hand out these same StringBuilder instances, not copies, so any change
+        /// made to a returned builder persists in this node for later selections.
         /// </summary>
-        private StringBuilder TESTO_PREDEFINITO = new StringBuilder("L'Azienda non è soggetta ad alcun certificato di prevenzione incendi, pertanto non risulta soggetta ad alcuna attività di controllo dei vigili del fuoco.");
-        private StringBuilder TESTO_PREDEFINITO_CPI = new StringBuilder("L'Azienda è soggetta al certificazione di prevenzione incendi per gli ambienti di seguito indicati. Le attività sono quelle elencate (D.M. 16 febbraio 1982).");
+        private StringBuilder TESTO_PREDEFINITO = new StringBuilder(INTRO_SENZA_CPI);
+        private StringBuilder TESTO_PREDEFINITO_CPI = new StringBuilder(INTRO_CON_CPI);
+
+        private const string INTRO_SENZA_CPI = "L'Azienda non è soggetta ad alcun certificato di prevenzione incendi, pertanto non risulta soggetta ad alcuna attività di controllo dei vigili del fuoco.";
+        private const string INTRO_CON_CPI = "L'Azienda è soggetta al certificazione di prevenzione incendi per gli ambienti di seguito indicati. Le attività sono quelle elencate (D.M. 16 febbraio 1982).";
 
         public CDvrAttivitaVVFF()
         {
@@ -37,6 +41,9 @@
                 List<AutoCompileMenu> result = base.AutoCompleteMenu;
                 result.Add(new AutoCompileMenu("Introduzione in assenza di CPI", new AutoCompleteMenuHandler(OnNoCPI)));
                 result.Add(new AutoCompileMenu("Introduzione in presenza di CPI", new AutoCompleteMenuHandler(OnCPI)));
+                // Offered only when the fire environments settle which introduction applies.
+                if (AmbientiConCPI.HasValue)
+                    result.Add(new AutoCompileMenu("Introduzione in base agli ambienti", new AutoCompleteMenuHandler(OnDaAmbienti)));
                 return result;
             }
         }
@@ -51,6 +58,23 @@
         {
             testoPredef = ETestiPredefiniti._undef;
             testo = TESTO_PREDEFINITO_CPI;
+        }
+
+        /// <summary>
+        /// Builds a new text at each selection, so the count never ends up in the shared builders.
+        /// The text is empty if the environments no longer settle the matter.
+        /// </summary>
+        private void OnDaAmbienti(object sender, object context, out StringBuilder testo, out ETestiPredefiniti testoPredef)
+        {
+            testoPredef = ETestiPredefiniti._undef;
+            testo = new StringBuilder();
+            int? conCPI = AmbientiConCPI;
+            if (!conCPI.HasValue)
+                return;
+            if (conCPI.Value == 0)
+                testo.Append(INTRO_SENZA_CPI);
+            else
+                testo.Append(INTRO_CON_CPI).AppendFormat(" Numero di ambienti soggetti a CPI: {0}.", conCPI.Value);
         }
 
         public override bool CanDelete
@@ -82,6 +106,34 @@
         }
 
         /// <summary>
+        /// Number of fire environments with CPI. The result is null when it can't be settled: no
+        /// enclosing section, no environments, or at least one with HasCPI still unset.
+        /// </summary>
+        private int? AmbientiConCPI
+        {
+            get
+            {
+                CDvrSezioneVRI sezione = SezioneVRI;
+                if (sezione == null || sezione.RischioIncendio == null)
+                    return null;
+
+                int totale = 0;
+                int conCPI = 0;
+                foreach (CAmbienteIncendio ai in sezione.RischioIncendio.Ambienti)
+                {
+                    if (!ai.HasCPI.HasValue)
+                        return null;
+                    totale++;
+                    if (ai.HasCPI.Value)
+                        conCPI++;
+                }
+                if (totale == 0)
+                    return null;
+                return conCPI;
+            }
+        }
+
+        /// <summary>
         /// The node must sit under a CDvrSezioneVRI, otherwise SezioneVRI is null and the loop
         /// throws. HasCPI is nullable: null and false are skipped, and only true with zero control
         /// activities raises an alert. alertOnFolder is always false.
